The axis label block serializer identifies every stored value by a raw number, and the numbers for the count, the font, the labels and the size are each typed once for writing and once for reading. If the two ever differ, the value is skipped on reading and the block silently keeps its default. The conversion of the labels to and from their stored form is likewise spread over two distant methods. Restructure the serializer so that each identifier is stated only once and label handling sits together. The stored output, the order of writes and reads, and the treatment of missing values must stay exactly as they are.

The serializer stores four values of an `AxisLabelBlock`: the count as an attribute, and the font, the labels and the size as elements. Each name comes from `ResourceStrings2.GetString`, which is called with a bare integer literal. The same literal appears a second time where the value is read back, so -922771689 for the count, -923558732 for the font, -922775316 for the labels and -922771663 for the size each occur twice. The type name uses a fifth literal, -922771685.

All four pairs agree today, so nothing is being lost. The weakness is in how a mistake would show itself. The reading side applies a value only when the matching `TryGet...` call returns true, because a missing entry has to keep the block's default. If somebody changes a literal on one side only, the lookup probably returns false, no exception is raised, and the block comes back with a default font or size. Most of the literals differ in only a few digits, with -922771689 and -922771685 differing in the last one alone, so a reviewer would hardly notice the slip.

The direct remedy is to give each number a name and to use that name on both sides. I add five private constants at the top of the class: `TypeNameId`, `CountId`, `FontId`, `LabelsId` and `SizeId`. I name them after the block members whose values they accompany, such as `GetCount` and `GetFont`, and I say nothing in the code about the text that `GetString` returns. The type name has no reading counterpart here, but leaving one bare number beside four named ones would be odd, so it joins the group.

The labels need a little more than a name. They are the only value whose written form differs from what the block hands out: writing copies them into a `string[]`, whereas reading receives a `List<string>` from `TryGetNames` and passes it to `SetLabels`. Whoever changes one half of that has to look at the other half, and at present the halves sit in different methods, among unrelated values. I therefore move them into two adjacent private methods, `WriteLabels` and `ReadLabels`. The comment that explains the array copy moves along with the copy.

I considered giving every value its own pair of methods, or describing all of them in a table of write and read delegates. For the count, the font and the size, each side is a single call plus an assignment, so separate methods would add more text than they save. A table would have to cope with four different value types and with the count being an attribute rather than an element. That is too much machinery for four fields. I also considered resolving the strings once into static fields, but that would change when `GetString` runs, and the duplication can be removed without it. Constants keep every `GetString` call where it is and with the same argument.

The order of the operations matters, since stored data may depend on it. Writing emits the font first, then the labels, then the size, and the call to `WriteLabels` takes exactly the middle position. Reading goes through count, labels, size and font, and `ReadLabels` is called in the second position. The existing comment, which says that missing entries keep the block's defaults and that the font is read last though it is written first, therefore remains true. Inside `WriteLabels` the array is still filled before the renderer is fetched, just as it is now.

Take a block with the labels "Q1" and "Q2". The present code creates an array of length 2, copies both strings into it and passes it to `WriteElement` under the name for -922775316. The new code does the same inside `WriteLabels`, with `LabelsId` supplying that same number. On reading, if `TryGetNames` succeeds with those two strings, `SetLabels` receives the list in both versions.

Two edge cases follow the same path as before. A block with no labels still yields an array of length 0, and `WriteElement` is still called with it, because neither version skips an empty list. If the stored data has no labels entry, `TryGetNames` returns false, `SetLabels` is not called, and the block keeps whatever labels it started with. `ReadLabels` keeps that condition and adds no fallback of its own.

Nothing changes for the rest of the program. `HandlerProvider` creates the serializer with `new LayoutRecordSerializer()`, and I add neither a constructor nor any instance state. The constants and both label methods are private, and the methods are static because they work only on their arguments. The overridden methods keep their signatures.

A test should pin down the stored form rather than the new structure. Writing a block with a count, a font, two labels and a size should give the same output before and after the change, including the order of the elements. Reading that output into a new block should restore all four values. A further case should leave out one entry at a time and check that only the matching value stays at its default, since that is exactly how a mismatched identifier would appear.

@@ -5,11 +5,19 @@
 /// </summary>
 internal sealed class LayoutRecordSerializer : ElementWriterBase
 {
+    // Ids of the names used in the stored form. Except for the type name, each id is used for both
+    // writing and reading: if the two sides differed, the value would silently keep its default.
+    private const int TypeNameId = -922771685;
+    private const int CountId = -922771689;
+    private const int FontId = -923558732;
+    private const int LabelsId = -922775316;
+    private const int SizeId = -922771663;
+
     /// <summary> Gets the name of the serialized type. </summary>
     /// <returns> The name of the type. </returns>
     protected override string __nfbc6ebc9175afed9c6950c16()
     {
-        return ResourceStrings2.GetString(-922771685);
+        return ResourceStrings2.GetString(TypeNameId);
     }
 
     /// <summary> Check if can serialize. </summary>
@@ -30,7 +38,7 @@
     protected override void WriteAttributes(ShapeElement element, StreamRenderContext context)
     {
         ValueWriter13 writer = context.GetLayerRenderer();
-        writer.WriteAttribute(ResourceStrings2.GetString(-922771689), ((AxisLabelBlock)element).GetCount());
+        writer.WriteAttribute(ResourceStrings2.GetString(CountId), ((AxisLabelBlock)element).GetCount());
     }
 
     /// <summary> Writes the child elements of the block. </summary>
@@ -39,12 +47,9 @@
     protected override void WriteChildren(ShapeElement element, StreamRenderContext context)
     {
         AxisLabelBlock block = element as AxisLabelBlock;
-        context.GetLayerRenderer().WriteElement(ResourceStrings2.GetString(-923558732), block.GetFont());
-        // The labels are copied into an array because WriteElement is given a string array here.
-        string[] labels = new string[block.GetLabels().Count];
-        block.GetLabels().CopyTo(labels);
-        context.GetLayerRenderer().WriteElement(ResourceStrings2.GetString(-922775316), labels);
-        context.GetLayerRenderer().WriteElement(ResourceStrings2.GetString(-922771663), block.GetSize());
+        context.GetLayerRenderer().WriteElement(ResourceStrings2.GetString(FontId), block.GetFont());
+        WriteLabels(block, context);
+        context.GetLayerRenderer().WriteElement(ResourceStrings2.GetString(SizeId), block.GetSize());
     }
 
     /// <summary> Reads the stored values into the block. </summary>
@@ -57,27 +62,46 @@
         int count;
         // Each value is applied only if present, so missing entries keep the block's defaults; the
         // font is read last though it is written first.
-        if (reader.TryGetInt(ResourceStrings2.GetString(-922771689), out count))
+        if (reader.TryGetInt(ResourceStrings2.GetString(CountId), out count))
         {
             block.SetCount(count);
         }
 
-        List<string> labels;
-        if (reader.TryGetNames(ResourceStrings2.GetString(-922775316), out labels))
-        {
-            block.SetLabels(labels);
-        }
+        ReadLabels(block, reader);
 
         FloatPoint size;
-        if (reader.TryGetSize(ResourceStrings2.GetString(-922771663), out size))
+        if (reader.TryGetSize(ResourceStrings2.GetString(SizeId), out size))
         {
             block.SetSize(size);
         }
 
         TextFont2 font;
-        if (reader.TryGetTextStyle(ResourceStrings2.GetString(-923558732), out font))
+        if (reader.TryGetTextStyle(ResourceStrings2.GetString(FontId), out font))
         {
             block.SetFont(font);
+        }
+    }
+
+    /// <summary> Writes the labels of the block; the counterpart of ReadLabels. </summary>
+    /// <param name="block"> The block. </param>
+    /// <param name="context"> The render context. </param>
+    private static void WriteLabels(AxisLabelBlock block, StreamRenderContext context)
+    {
+        // The labels are copied into an array because WriteElement is given a string array here.
+        string[] labels = new string[block.GetLabels().Count];
+        block.GetLabels().CopyTo(labels);
+        context.GetLayerRenderer().WriteElement(ResourceStrings2.GetString(LabelsId), labels);
+    }
+
+    /// <summary> Reads the labels into the block, if present; the counterpart of WriteLabels. </summary>
+    /// <param name="block"> The block to read into. </param>
+    /// <param name="reader"> The value reader. </param>
+    private static void ReadLabels(AxisLabelBlock block, ScopedValueReader reader)
+    {
+        List<string> labels;
+        if (reader.TryGetNames(ResourceStrings2.GetString(LabelsId), out labels))
+        {
+            block.SetLabels(labels);
         }
     }
 
